The stage skill description panel has five groups, and the character's special action always takes the one after the selected skills. If five selected skills are found, filling the panel runs past the last group and throws. If the special action cannot be found, an extra group still appears with whatever it displayed before.

The panel should cope with any number of skills: show them five at a time, selected skills first and the special action last, and let a button call `OnClick_NextPage` to move on, returning to the start after the end. Groups with nothing to describe should stay hidden. Existing `InitSkillDesc` calls must keep working.

`InitSkillDesc` currently does two jobs in one pass. It looks up skills in the tables, and it writes each one straight into the group at `count`. Because lookup and display share that counter, the method can only describe as many skills as there are groups, and nothing remembers a skill that did not fit. That is the limitation to remove. The header comment gives the panel five groups, and the comment above the special action block already admits that at most four selected skills may be found.

Take selected ids {A, B, C, D, E}, all with table rows, and a special action S. Under the present lines the loop fills groups 0 to 4 and leaves `count` at 5. The unconditional `skill_icon[count].gameObject.SetActive(true)` after the loop then indexes past the end of a five-element array and throws. S is never looked up. With six found skills the failure comes earlier, inside the loop itself.

The other gap shows with a short list. Take {A, B} found and a character whose special action has no row. `count` ends at 2, group 2 is switched on before any lookup, and neither the icon nor the labels are written. The player sees a third group with content left over from the previous character, or whatever the panel started with. An empty slot posing as a real description is worse than a missing one, and it has the same cause: display is decided before we know there is anything to display.

So I separate the two jobs. `InitSkillDesc` builds `desc_list`, holding the found selected skills in order and then the special action if it exists. `ShowPage` hides all groups and fills them from `first_index` onward until either the list or the groups run out. `OnClick_NextPage` advances `first_index` by the number of groups and goes back to zero once it reaches the end of the list. A single button can therefore reach everything, and no previous-page counterpart is needed.

The smaller alternative is to stop at five and drop the rest. That avoids the exception, but it would silently lose the special action first, since it is placed last. Reserving the fifth group for the special action would keep it on screen, yet it would drop a selected skill instead and would change where the special action sits when fewer skills are chosen. Creating more groups at runtime would need layout decisions this component does not make; it works with a fixed set of groups. Paging keeps that fixed set and loses nothing.

With the new lines, {A, B, C, D, E} plus S gives a list of six. The first page shows A to E in groups 0 to 4. Calling `OnClick_NextPage` sets `first_index` to 5, which is below 6, so S appears in group 0 and the other four groups stay hidden. Another call makes it 10, which is not below 6, so it returns to 0 and A to E come back. For {A, B} without a special action, the list has two entries, groups 0 and 1 are filled and group 2 stays hidden.

The ordinary case does not move. For {A, unknown, B} plus S, the unknown id is still skipped without using up a group, A and B land in groups 0 and 1, and S lands in group 2, as today. The sprite path, the localized name and the `dungeon_reinforce_desc` text are still set by the same calls. The signature of `InitSkillDesc` also stays the same, which matters because `UI_StageReady` holds two of these panels, one for each character slot, and probably fills both through it.

A few boundaries need care. With exactly five entries, moving on gives 5 >= 5, so the same page is simply filled again; a button that is always present does no harm. With an empty list every group is hidden and `first_index` stays at zero. `InitSkillDesc` has to clear the list and reset `first_index` each time, otherwise a panel left on its second page would open there for the next character, or show skills from both.

One thing lies outside the code: the panel needs a button wired to `OnClick_NextPage`. Until that exists, entries beyond the fifth are collected but cannot be reached, which is still better than an exception halfway through filling the panel. The comments also have to follow, because the header, the skipped-id example and the note in `OnClick_Close` all describe the single-pass behaviour.

A test should pin down the first page for four found skills plus a special action, which must match today's result, and the six-entry case across two moves, including the return to the start. It should also cover a missing character and a missing special skill, checking that no extra group is active, and a second `InitSkillDesc` call made while the second page is showing.

@@ -1,10 +1,11 @@
 /*
  * Fills a panel of five skill description groups, each made of an icon, a name and a description.
  * InitObjectLink caches the three widgets of every group once, guarded by isInit, and all fifteen
- * children must exist for it to succeed. InitSkillDesc hides every group, packs the selected
- * skills that exist in the skill table into consecutive groups, and then uses the next free group
- * for the character's special action.
+ * children must exist for it to succeed. InitSkillDesc collects the selected skills that exist in
+ * the skill table, followed by the character's special action, and shows them five to a page.
+ * OnClick_NextPage moves on to the next page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_StageCharSkillDesc : MonoBehaviour
@@ -13,6 +14,10 @@
     private UISprite[] skill_icon;
     private UILabel[] skill_name;
     private UILabel[] skill_desc;
+
+    // Everything to describe, in display order, and the entry shown in the first group.
+    private List<TableDataSkillInfo> desc_list = new List<TableDataSkillInfo>();
+    private int first_index = 0;
 
     private bool isInit = false;
 
@@ -40,7 +45,7 @@
         isInit = true;
     }
 
-    public void InitSkillDesc(int _char_id, int[] _select_skill)
+    private void ShowPage()
     {
         int count = 0;
 
@@ -51,14 +56,9 @@
             skill_desc[i].gameObject.SetActive(false);
         }
 
-        // Ids with no table row are skipped without using up a group, so {A, unknown, B} fills
-        // groups 0 and 1 and count ends at 2.
-        for (int i = 0; i < _select_skill.Length; ++i)
+        for (int i = first_index; i < desc_list.Count && count < skill_icon.Length; ++i)
         {
-            TableDataSkillInfo skillInfo = TableManager.instance.tableDataSkillInfo.GetData(_select_skill[i]);
-
-            if (skillInfo == null)
-                continue;
+            TableDataSkillInfo skillInfo = desc_list[i];
 
             skill_icon[count].gameObject.SetActive(true);
             skill_name[count].gameObject.SetActive(true);
@@ -69,13 +69,33 @@
             skill_desc[count].text = CommonMethod.GetLocalText(skillInfo.dungeon_reinforce_desc);
             count += 1;
         }
+    }
 
-        // The group at count is shown even when the character or its special skill is not found,
-        // and it then keeps whatever it displayed before; count must be below five here, so at
-        // most four selected skills may be found.
-        skill_icon[count].gameObject.SetActive(true);
-        skill_name[count].gameObject.SetActive(true);
-        skill_desc[count].gameObject.SetActive(true);
+    // Goes back to the first page after the last one, so a single button reaches every page.
+    public void OnClick_NextPage()
+    {
+        first_index += skill_icon.Length;
+
+        if (first_index >= desc_list.Count)
+            first_index = 0;
+
+        ShowPage();
+    }
+
+    public void InitSkillDesc(int _char_id, int[] _select_skill)
+    {
+        desc_list.Clear();
+        first_index = 0;
+
+        // Ids with no table row are skipped without using up a group, so {A, unknown, B} fills
+        // groups 0 and 1 and the special action goes to group 2.
+        for (int i = 0; i < _select_skill.Length; ++i)
+        {
+            TableDataSkillInfo skillInfo = TableManager.instance.tableDataSkillInfo.GetData(_select_skill[i]);
+
+            if (skillInfo != null)
+                desc_list.Add(skillInfo);
+        }
 
         TableDataBaseCharacter characterInfo = TableManager.instance.tableBaseCharacter.GetData(_char_id);
 
@@ -85,16 +105,16 @@
 
             if (skillInfo != null)
             {
-                CommonMethod.SetSprite(skill_icon[count], skillInfo.icon_path);
-                skill_name[count].text = CommonMethod.GetLocalText(skillInfo.name_kor);
-                skill_desc[count].text = CommonMethod.GetLocalText(skillInfo.dungeon_reinforce_desc);
+                desc_list.Add(skillInfo);
             }
         }
+
+        ShowPage();
     }
 
     public void OnClick_Close()
     {
-        // Only hides the panel; the groups keep their content until the next InitSkillDesc call.
+        // Only hides the panel; the groups keep their content until InitSkillDesc or OnClick_NextPage runs.
         this.gameObject.SetActive(false);
     }
 
